A site that comes back from JSON can break the guarantees the constructor gives. An explicit null for the monitoring setup, the VOI database list, the storage type or the datastore GUID replaces the constructor's default. Code that reads those fields then fails, for example when it reads the monitoring setup's Telegram chat ID. A null entry in the cameras array makes every camera lookup throw. Blank or repeated VOI database GUIDs are kept as they are. Once any camera has the highest possible ID, the next camera ID wraps to a negative number.

A deserialized site should always end up in the same sound state as a new one, and new camera IDs should always be valid and unused.

The Site constructor promises a lot. It sets a fresh GUID, empty camera and VOI database lists, "DataStore" as the storage type, the Guid.Empty string as the datastore GUID, and a default WSSiteStatusMonitoring. Its own comment says none of these is null on a new instance. That holds only until Newtonsoft.Json has run. The serializer calls the default constructor and then assigns every property that appears in the JSON, and an explicit null counts as appearing. So "MonitoringSetup": null overwrites the default monitoring object with null. The same goes for "voidatabaseguids", "storagedatabaseservertype" and "DataStoreGUID".

This matters to the rest of the program. The active site code reads SiteDetails.MonitoringSetup.TelegramChatID and SiteDetails.DataStoreGUID directly, and iterates SiteDetails.Cameras. Take a site stored or sent with "MonitoringSetup": null. That reaches the Telegram read with a null MonitoringSetup and throws a NullReferenceException. The comment on MonitoringSetup says that when it is not set, default values are assumed, but nothing makes that so after deserialization.

The cameras list has a different gap. Required.Always makes Json.NET reject a missing "cameras" key and a null value for it. It says nothing about the elements, though. An array such as [null, {...}] deserializes into a list whose first element is null. GetCamera does foreach and reads c.ID on every element, and GetNextCameraID does the same, so both throw on that null entry. SetCameraDeleted goes through GetCamera, so it throws as well. A single bad element makes the whole site unusable for camera lookups.

The VOI database GUID list is taken as it comes. A null, an empty string, or the same GUID twice, perhaps differing only in letter case, all survive. GUIDs are compared without regard to case by nature. A list holding one GUID in lower case and again in upper case names one database twice, and a blank entry names no database at all.

GetNextCameraID has its own edge. It keeps the largest ID seen and returns maxid + 1. C# integer arithmetic is unchecked by default, so cameras with IDs 3 and int.MaxValue make it return int.MinValue, a negative ID. If the project builds in checked mode, it throws an OverflowException instead. Neither outcome is a usable ID. The camera list form assigns the result straight to camera.ID, so the bad value goes directly onto a new camera.

For the deserialization problems I want one place that runs after Json.NET has assigned everything and puts the constructor's guarantees back. Json.NET honours the OnDeserialized attribute from System.Runtime.Serialization on a method taking a StreamingContext. A private callback on Site is the natural fit. It needs the using for that namespace. I name it specifically to the site, so it cannot clash with any callback the base PermissionsObject may declare; Json.NET collects callbacks from the whole type hierarchy anyway.

I considered putting the fixes in the property setters instead, so that assigning null would fall back to a default. That would change the behaviour of ordinary code assignments too, which callers do today, for example the details form. It would also hide mistakes in code rather than only cleaning up incoming data. I also considered throwing on null values by marking more properties Required.DisallowNull. That would turn today's tolerated-but-broken inputs into hard failures on load, and stored sites would no longer open. Restoring defaults matches what the constructor and the MonitoringSetup comment already say the values should be, and it changes no stored format.

The callback drops null camera entries, but only null ones. A camera that is present but deleted stays, because the deleted flag is the whole design. Dropping nulls cannot free an ID, since a null entry never had one. It replaces a null VOI list with an empty one. Otherwise it rebuilds the list in its existing order, skipping blank entries and any GUID already seen, compared with StringComparer.OrdinalIgnoreCase. The first spelling of each GUID wins. Building a new list avoids relying on List.RemoveAll calling a side-effecting predicate in order. A null or blank StorageDatabaseServerType goes back to "DataStore". A null or blank DataStoreGUID goes back to the Guid.Empty string. A null MonitoringSetup becomes a fresh default object. I leave the site GUID alone, because other code looks sites up by it, and inventing a new one would silently detach a site from its stored identity.

GetCamera and GetNextCameraID also skip null elements. Code can still add a null to the public Cameras list after loading, and a lookup should not throw for that. GetCamera's existing rule stays exactly as it is: the first camera with the matching ID decides, and a deleted first match still gives null when returndeleted is false. SetCameraDeleted needs no change of its own, because it benefits through GetCamera.

For the overflow, the simple guard would throw once maxid reaches int.MaxValue, but that strands the site for good. Instead, when maxid is int.MaxValue, I collect every ID in use, deleted cameras included, and return the smallest positive ID not in that set. This keeps the promise that an ID is never handed out again after its camera is deleted. Every camera ever created, deleted or not, is still in the list and so still in the set. The trailing throw only covers the impossible case where every positive ID is taken; the compiler needs a final statement there. Below int.MaxValue the result is exactly what it is today. IDs 1, 4 and 2 still give 5, and an empty list or only IDs below 1 still give 1.

Two inputs show the difference. Take the JSON {"cameras": [null, {"id": 2, ...}], "MonitoringSetup": null, "voidatabaseguids": ["abc", "", "ABC", null, "def"]}. Today it loads with a null MonitoringSetup, a five-element VOI list and a null first camera, and GetCamera(2) throws. Afterwards it loads with a default MonitoringSetup, the VOI list ["abc", "def"] and a single camera, and GetCamera(2) returns that camera. Now take cameras with IDs 3 and int.MaxValue. GetNextCameraID returns int.MinValue today and 1 afterwards. With IDs 1, 2 and int.MaxValue it returns 3 afterwards.

Three comments need mending. The Cameras comment should mention the null value and null entries. The constructor comment should say the defaults are restored after deserialization. The GetNextCameraID comment should describe the fallback. The file header gets a sentence on both.

Tests should pin down each of these cases. Deserializing explicit nulls yields the constructor defaults for monitoring setup, VOI list, storage type and datastore GUID. A null camera element is dropped and a deleted camera is kept. The VOI list loses blanks and case-insensitive repeats while keeping order. GetCamera still returns null for a deleted first match. GetNextCameraID gives 5 for IDs 1, 4 and 2, gives 1 for an empty list, and gives the smallest unused positive ID when int.MaxValue is present, counting deleted cameras as used.

@@ -3,14 +3,18 @@
  * owner and contact details, VOI database GUIDs, monitoring setup and the list of its cameras.
  * Cameras are never removed from the list; they carry a Deleted flag that GetCamera and
  * SetCameraDeleted respect, and GetNextCameraID hands out ids above every existing one, deleted or
- * not. Permission queries inherited from PermissionsObject are answered by passing PermissionsEnum
- * to the base class's generic helpers.
+ * not, falling back to the smallest unused positive id once int.MaxValue is taken. After
+ * deserialization the constructor's defaults are restored for members the JSON set to null, and
+ * null camera entries and blank or repeated VOI database GUIDs are dropped. Permission queries
+ * inherited from PermissionsObject are answered by passing PermissionsEnum to the base class's
+ * generic helpers.
  */
 using LPRCommon.CentralDatabase.Database;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace LPRCommon.CentralDatabase.Types
 {
@@ -99,8 +103,9 @@
         public string Description { get; set; }
 
         /// <summary>
-        /// Required.Always makes deserialization throw if the cameras key is missing; the
-        /// constructor's empty list means a new site still serializes with the key present.
+        /// Required.Always makes deserialization throw if the cameras key is missing or null; the
+        /// constructor's empty list means a new site still serializes with the key present. Null
+        /// entries inside the array are dropped once deserialization is complete.
         /// </summary>
         [JsonProperty(PropertyName = "cameras", Required = Required.Always)]
         public List<Camera> Cameras { get; set; }
@@ -138,7 +143,7 @@
 
         /// <summary>
         /// If available, this contains the setup for the monitoring. If not set, this is assumed to be
-        /// default values.
+        /// default values; a null in the JSON is replaced by a default setup after deserialization.
         /// </summary>
         [JsonProperty(PropertyName = "MonitoringSetup", Required = Required.Default)]
         public ObvoBex.WebClient.Types.WSSiteStatusMonitoring MonitoringSetup { get; set; }
@@ -146,7 +151,8 @@
         /// <summary>
         /// Gives a new site a fresh GUID, empty camera and VOI database lists, a DataStore storage
         /// type, the Guid.Empty string as datastore GUID and a default monitoring setup, so none of
-        /// these is null on a new instance.
+        /// these is null on a new instance. OnSiteDeserialized restores the same defaults when the
+        /// JSON overwrites them with null.
         /// </summary>
         public Site() : base()
         {
@@ -159,13 +165,60 @@
         }
 
         /// <summary>
+        /// Runs after Newtonsoft.Json has assigned the properties. An explicit null in the JSON
+        /// overwrites what the constructor set, so the same defaults are put back here for the
+        /// VOI database list, storage type, datastore GUID and monitoring setup. Null camera
+        /// entries are dropped, while deleted cameras stay. Blank VOI database GUIDs and repeats
+        /// of one already seen, ignoring case, are removed and the order of the rest is kept.
+        /// </summary>
+        [OnDeserialized]
+        private void OnSiteDeserialized(StreamingContext context)
+        {
+            if (Cameras != null)
+            {
+                Cameras.RemoveAll(c => c == null);
+            }
+
+            if (VOIDatabaseGuids == null)
+            {
+                VOIDatabaseGuids = new List<string>();
+            }
+            else
+            {
+                List<string> cleaned = new List<string>();
+                HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (string g in VOIDatabaseGuids)
+                {
+                    if (String.IsNullOrWhiteSpace(g)) continue;
+                    if (seen.Add(g)) cleaned.Add(g);
+                }
+                VOIDatabaseGuids = cleaned;
+            }
+
+            if (String.IsNullOrWhiteSpace(StorageDatabaseServerType))
+            {
+                StorageDatabaseServerType = "DataStore";
+            }
+
+            if (String.IsNullOrWhiteSpace(DataStoreGUID))
+            {
+                DataStoreGUID = System.Guid.Empty.ToString();
+            }
+
+            if (MonitoringSetup == null)
+            {
+                MonitoringSetup = new ObvoBex.WebClient.Types.WSSiteStatusMonitoring();
+            }
+        }
+
+        /// <summary>
         /// Scans the cameras in order and stops at the first one whose ID matches; if that camera
         /// is deleted and returndeleted is false the result is null, even if a later camera has the
-        /// same ID. No match also gives null.
+        /// same ID. No match also gives null. Null entries in the list are skipped.
         /// </summary>
         public Camera GetCamera(int id, bool returndeleted = false)
         {
-            foreach (Camera c in Cameras) if (c.ID == id)
+            foreach (Camera c in Cameras) if (c != null && c.ID == id)
                 {
                     if (c.Deleted && !returndeleted)
                     {
@@ -182,13 +235,24 @@
         /// <summary>
         /// Returns one more than the largest camera ID, counting deleted cameras too, so an ID is
         /// not handed out again after its camera is marked deleted. With IDs 1, 4 and 2 the result
-        /// is 5; with no cameras, or only IDs below 1, it is 1 because maxid starts at 0.
+        /// is 5; with no cameras, or only IDs below 1, it is 1 because maxid starts at 0. Null
+        /// entries are skipped. When the largest ID is int.MaxValue, adding one would wrap to a
+        /// negative number, so the smallest positive ID that no camera uses, deleted or not, is
+        /// returned instead; an ID of a deleted camera is still never handed out again.
         /// </summary>
         public int GetNextCameraID()
         {
             int maxid = 0;
-            foreach (Camera c in Cameras) if (c.ID >= maxid) maxid = c.ID;
-            return maxid + 1;
+            foreach (Camera c in Cameras) if (c != null && c.ID >= maxid) maxid = c.ID;
+            if (maxid < int.MaxValue) return maxid + 1;
+
+            HashSet<int> usedids = new HashSet<int>();
+            foreach (Camera c in Cameras) if (c != null) usedids.Add(c.ID);
+            for (int id = 1; id < int.MaxValue; id++)
+            {
+                if (!usedids.Contains(id)) return id;
+            }
+            throw new InvalidOperationException("No free camera ID is left for site " + GUID + ".");
         }
 
         /// <summary>
